The GPS listener reports a successful connection as soon as the location service is running, even if the position is still far less precise than the accuracy requested. Code that needs a usable position therefore has to check and retry by itself after being told that GPS is connected. Let callers opt in to being told only once a position within the desired accuracy has arrived, including when the service is already running. That wait needs its own configurable time limit, after which the failure callback fires. Stopping the listener during the wait reports nothing. Without the option, behaviour stays as it is.

The success callback currently means only one thing: the location service is running. Both places in `startGps` that call `onSuccess` depend on `isGpsActive()`, which checks `isEnabledByUser` and `LocationServiceStatus.Running`. Neither looks at the position itself, so `desiredAccuracyInMeters` has no influence on when success is reported.

That is a gap, because a running service can deliver a coarse position first and a better one later. I know that other classes in the program already compare `lastData.horizontalAccuracy` with `desiredAccuracyInMeters` after checking that GPS is active. They treat a value greater than the limit as too inaccurate. The listener holds the limit and already has a coroutine, so it is a sensible place to offer this wait.

It has to be an option. Existing callers pass a callback to `startGpsListener` and receive it once the service runs, and some may only need to know that much. I add `waitForDesiredAccuracy`, which defaults to false, as a public field next to the other settings. A field suits this component better than a new parameter, because accuracy and update distance are already configured that way and `OnEnable` starts the listener without a caller who could pass anything. I keep the direct `onSuccess()` calls for the default case instead of routing everything through a nested coroutine, so the default timing does not shift.

Take `desiredAccuracyInMeters` at its default of 10 and a service that is already running with a position accurate to 65 m. Under the present lines `onSuccess` is called immediately. With the option set, 65 is greater than 10, so the coroutine waits. If a position accurate to 8 m is there at the check after the third one-second wait, `onSuccess` is called then, with 27 of the 30 seconds left. If the position is already accurate to 8 m at the start, success is still reported without any delay, because the first check comes before the first wait.

The wait needs its own limit. `timeoutDurationInSec` covers the initialization of the service, and reusing it would either mix two phases or let a slow start use up the time meant for the position. I add `accuracyTimeoutInSec` with a default of 30. If the accuracy stays at 65 m, the coroutine performs 30 waits, checks once more, and then calls `onError` with "No position within 10 m arrived in 30 sec". The accuracy check comes before the check of the remaining time, so a good position that arrives during the last second counts as success. A limit of 0 gives one check and no waiting.

A limit matters here for another reason. `updateDistanceInMeters` tells Unity how far the device has to move before the position is updated. A device lying still may therefore keep a coarse position for a long time, and an unlimited wait could leave the caller without an answer. A caller who expects a stationary user probably wants a smaller update distance along with this option. I do not change that distance automatically, because it also determines how often positions arrive after the connection.

The accuracy check itself has a few traps. `lastData` should only be read while the service runs, so `hasDesiredAccuracy` first asks `isGpsActive()`. A `LocationInfo` that has never been filled would have an accuracy of 0, which would look like a perfect position, so I also require a timestamp greater than 0. A negative horizontal accuracy marks an invalid position and must not pass merely because it is below the limit. The comparison is inclusive: exactly 10 m satisfies a limit of 10, which agrees with the callers that reject only values greater than it.

The service can also change during the wait. If the user turns location off or the service fails, `isGpsUnavailable()` becomes true and the coroutine reports a failure. If the service is merely no longer running, most likely because someone stopped the listener, the coroutine ends without calling either callback, since a deliberate stop is not an error. This case matters because disabling a `MonoBehaviour` does not end its coroutines, so the wait has to notice the stop by itself. It does so at its next check, at most one second later in game time.

One known caller stops the listener and immediately starts it again with new settings. An older wait that sees the service initializing simply ends. If the restart completes between two checks, the older wait continues and may call its own callback as well, but only once the accuracy really is reached. I accept that, because tracking individual starts would be a larger change than this option justifies. The check reads `desiredAccuracyInMeters` anew each time, so a limit changed during the wait applies from the next check on.

The option is read when success is about to be reported, not when the coroutine starts. That helps when the component is created on demand: `OnEnable` may already have started the coroutine before the caller can set the field. If the service is already running at that moment, that first start reports under the default, and the caller's own later `startGpsListener` call follows the option. The header comment says that success is immediate for a running service, so it needs to mention the new case too.

Tests should cover the default path with a 65 m position, which must still report success at once. With the option on, they should pin down 10 m and 8 m as success, 65 m as a failure after the limit, and a timestamp of 0 as no position yet. Stopping the service during the wait should trigger neither callback, while disabling location should trigger the failure callback. `Input.location` is hard to replace in a unit test, so part of this probably has to be checked on a device.

@@ -2,7 +2,9 @@
  * Starts Unity's location service whenever the component is enabled and stops it whenever it is
  * disabled. A coroutine waits while the service initializes, checking once per second up to
  * timeoutDurationInSec. It then calls onConnected, or onConnectionFailed with a message. If the
- * service is already running, success is reported immediately.
+ * service is already running, success is reported immediately. With waitForDesiredAccuracy set,
+ * success is held back in both cases until a position within desiredAccuracyInMeters has
+ * arrived. If none arrives within accuracyTimeoutInSec, onConnectionFailed is called instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		public int timeoutDurationInSec = 20;
 		public float desiredAccuracyInMeters = 10;
 		public float updateDistanceInMeters = 5;
+		// If set, success is only reported once a position within desiredAccuracyInMeters has
+		// arrived, instead of as soon as the service is running.
+		public bool waitForDesiredAccuracy = false;
+		// Only used with waitForDesiredAccuracy: how long to wait for such a position after the
+		// service is running, before the failure is reported.
+		public int accuracyTimeoutInSec = 30;
 	
 		public static GpsLocationListener instance(bool createIfNull = true) {
 			return Singleton.instance<GpsLocationListener>(createIfNull);
@@ -39,6 +47,38 @@
 			return StartCoroutine(startGps(onGpsConnected, onConnectionFailed));
 		}
 
+		// Reports success once a position within desiredAccuracyInMeters is available. A device that
+		// does not move may never get a better position, so the wait is limited.
+		private IEnumerator waitForAccuratePosition(UnityAction onSuccess, UnityAction<string> onError) {
+			int remainingSec = accuracyTimeoutInSec;
+			while (!hasDesiredAccuracy()) {
+				if (isGpsUnavailable()) {
+					onError("Location service became unavailable while waiting for an accurate position");
+					yield break;
+				}
+
+				// The service was stopped in the meantime, which is not an error, so the
+				// coroutine ends without calling either callback.
+				if (!isGpsActive()) {
+					yield break;
+				}
+
+				// The accuracy is checked before the remaining time, so a position that arrives
+				// during the last second still counts.
+				if (remainingSec < 1) {
+					onError("No position within " + desiredAccuracyInMeters + " m arrived in " + accuracyTimeoutInSec + " sec");
+					yield break;
+				}
+
+				yield return new WaitForSeconds(1);
+				remainingSec--;
+			}
+
+			if (onSuccess != null) {
+				onSuccess();
+			}
+		}
+
 		private IEnumerator startGps(UnityAction onSuccess, UnityAction<string> onError) {
 
 			if (onError == null) {
@@ -51,7 +91,9 @@
 			}
 
 			if (isGpsActive()) {
-				if (onSuccess != null) {
+				if (waitForDesiredAccuracy) {
+					yield return StartCoroutine(waitForAccuratePosition(onSuccess, onError));
+				} else if (onSuccess != null) {
 					onSuccess();
 				}
 				yield break;
@@ -82,6 +124,11 @@
 				yield break;
 			}
 
+			if (waitForDesiredAccuracy && isGpsActive()) {
+				yield return StartCoroutine(waitForAccuratePosition(onSuccess, onError));
+				yield break;
+			}
+
 			if (isGpsActive() && onSuccess != null) {
 				onSuccess();
 			}
@@ -95,6 +142,17 @@
 			return Input.location.isEnabledByUser && Input.location.status == LocationServiceStatus.Running;
 		}
 
+		// lastData is only read while the service is running. A timestamp of 0 means that no position
+		// has arrived yet, and a negative accuracy marks an invalid position.
+		private bool hasDesiredAccuracy() {
+			if (!isGpsActive()) {
+				return false;
+			}
+			LocationInfo position = Input.location.lastData;
+			return position.timestamp > 0 && position.horizontalAccuracy >= 0
+				&& position.horizontalAccuracy <= desiredAccuracyInMeters;
+		}
+
 		static bool isGpsUnavailable() {
 			return !Input.location.isEnabledByUser || Input.location.status == LocationServiceStatus.Failed;
 		}
